A dynamic body with a move-position target set should land on that target after one physics step. Today gravity still acts on it during that step, so it ends slightly below the requested position. Make such moves ignore gravity, with normal gravity applying again afterwards.

ApplyMovePosition turns the gap between the body position and MovePositionTarget into a linear velocity that closes it in exactly one step. It zeroes both damping values so nothing slows that velocity, and zeroes the angular velocity. It leaves GravityFactor on the MotionVelocity alone, though, and Unity Physics scales world gravity by that factor when it steps. The velocity that gets integrated is therefore the computed one plus a gravity increment, and the body misses the target it was promised.

Take a target 2 m ahead at the same height, a 0.02 s step and gravity of -9.81 with a factor of 1. Under the present lines the velocity is set to 100 m/s forward, gravity adds about -0.196 m/s vertically, and the body ends roughly 4 mm low. With the factor at zero for that step, the vertical part stays 0 and an unobstructed body reaches the target height. A body whose factor is already 0 gets the same result either way.

I prefer zeroing the factor to subtracting gravity from the velocity, because the method receives only the inverse step time and would need the gravity vector as well. Snapping the pose to the target at read-back would also hide the error, but it would push bodies through obstacles that the solver had stopped them against. Contacts should keep working as they do for any moving body.

The zeroed factor must not outlive the move. ReadBackDynamicsJob already has a branch that clears MovePositionSet and restores the overridden values, and it holds the body object, which carries its own GravityFactor. Reading it from there avoids another cached field in DynamicBodyState. That body value is probably also what fills the motion data in the first place, so both agree. A test should move a body horizontally under gravity, check that its height matches the target after one step, then check that it falls normally on the next step without a target.

@@ -544,6 +544,9 @@
         /// Sets a linear velocity that reaches MovePositionTarget in one step. A target 2 m ahead
         /// with a 0.02 s step (invDeltaTime 50) gives 100 m/s. Damping is zeroed so the solver does
         /// not slow that velocity, and angular velocity is zeroed so the body does not rotate.
+        /// The gravity factor is zeroed too, because gravity added during the step would pull the
+        /// body off the target: at -9.81 m/s^2 the same 0.02 s step would end about 4 mm too low.
+        /// The factor is not cached in dynState. ReadBackDynamicsJob takes it from the body again.
         /// </summary>
         private static void ApplyMovePosition(ref DynamicBodyState dynState, ref RigidBody body, ref MotionVelocity mv, ref MotionData md, float invDeltaTime)
         {
@@ -552,6 +555,7 @@
             md.AngularDamping               = 0.0f;
             mv.AngularVelocity              = 0.0f;
             mv.LinearVelocity               = deltaPos;
+            mv.GravityFactor                = 0.0f;
         }
     }
 
@@ -748,6 +752,9 @@
             {
                 dynState.MovePositionSet = false;
                 FixedUpdateJob.RestoreFromMovePosition(ref dynState, ref motionVelocity, ref motionData);
+                // ApplyMovePosition switched gravity off for the step. The body still holds the
+                // real factor, so it is put back from there and gravity acts again afterwards.
+                motionVelocity.GravityFactor = body.GravityFactor;
             }
                 
             transform.position = calculated.pos;
